In the jobbing and state lookup audit lists, every column that a table may lack is handled by its own copy of the same presence check, conversion and fallback, with the column name spelled twice in that copy. A slip in one spelling either hides real data behind an empty value or makes the whole list come back null, and it is hard to spot among so many near-identical lines. State the missing-column rule once for each kind of value, so each mapping names its column once. Results, fallbacks and the mandatory date columns must stay as they are.

Both mappings build one model object per row, and nearly every property follows the same recipe: ask dataTableParameter.Columns whether a name is there, convert the cell through bllBase if it is, otherwise use a fixed fallback. The jobbing mapping does this for 21 columns and the state mapping for 12. So one small rule is written out 33 times, and only three variants of it exist.

The variants differ in converter and fallback. Twenty columns go through bllBase.String with true as the second argument and fall back to an empty string. Three, namely CBROKCODE, CSTATE and CCOUNTRY, go through bllBase.StringWithoutTrim with the same argument and the same fallback. The remaining ten are numeric, go through bllBase.Double and fall back to 0.

What bothers me is less the length than the repeated name. Each line carries the column name once in the Contains test and once in the row indexer, besides the property itself. All the pairs agree today, so there is no wrong result to repair. But if someone adds a column and mistypes the first literal, the property quietly gets the fallback although the data is there. If they mistype the second, the indexer throws and the caller gets null for the whole list. With old and new names differing by a few letters, such as NOLDBROKRATE and NNEWBROKRATE, a reviewer can easily miss that.

I want one private method per variant, each taking the row and the column name: MAuditCellText, MAuditCellTextWithoutTrim and MAuditCellDouble. The name then arrives as a single parameter and serves both the test and the indexer, so the two can no longer disagree. The mapping lines shrink to property, kind of value and column name, which is exactly what a reader wants to check.

The helpers do not need the table as a separate argument. Each oDataRow comes from dataTableParameter.Rows, so oDataRow.Table is that very table, and oDataRow.Table.Columns.Contains asks the same collection the same question. Passing both would only allow a caller to hand over a row and a table that do not belong together.

I considered a single generic helper taking a converter delegate and a fallback. It would cut three methods to one, but every mapping line would then have to repeat the converter and the default, which puts most of the noise back. A boolean for trimming has a similar flaw: a bare true or false at the call says nothing, whereas the longer name keeps the three untrimmed columns recognisable. Filling properties by reflection from column names would be shorter still, but it gives up the compiler's check on property names and hides which converter applies.

The two methods also share their outer shape, with the reader closed in finally and a failure logged before null is returned. Folding that into one shared routine is tempting, but I leave it alone. The log entry probably depends on which method is running, so moving the catch elsewhere could alter what gets recorded. The repeated cell rule is the larger duplication and can be settled without touching error handling.

The date columns need care. DMASTERMODDATE, DDETAILMODDATE and DMODDATE are read straight from the row with no presence test, and the comments beside the mappings say that a table lacking them ends in a null result. That is deliberate or at least documented behaviour, so those three assignments stay exactly as they stand. Giving them a fallback would turn a failed load into a list with invented dates, which is a different decision altogether.

Take a jobbing table that holds CBROKCODE with the value "B01 " and both date columns, but no NOLDBROKRATE. Under the present lines CBROKCODE becomes whatever bllBase.StringWithoutTrim returns for "B01 " and true, and NOLDBROKRATE fails the Contains test and becomes 0. Under the new lines MAuditCellTextWithoutTrim finds the column and makes the same call with the same arguments, and MAuditCellDouble finds no column and returns 0. If the table does have NOLDBROKRATE with 0.25 in it, both forms hand that cell to bllBase.Double.

For the state list, take a table with CSTATE, CCOUNTRY and DMODDATE only. COLDSTAMPSTATE is an empty string and NNEWSERVICETAX is 0, before and after. Drop DMODDATE as well and, as long as there is a row to map, the direct read throws in both forms and the method gives null. A cell that a converter rejects also behaves as before: the helper does not catch anything, and ToList still forces the projection inside the try. The one trace of the new shape is that the logged stack trace may carry an extra frame for the helper.

Two things about types and names deserve a check at compile time. MAuditCellDouble is declared to return double, which fits the name bllBase.Double and its use beside the literal 0, though I am inferring that return type. The class is partial, with its constructors declared in other parts, so the three helper names must be free across all of them; the MAuditCell prefix makes a clash unlikely. I keep the helpers private and non-static, so they add nothing to the surface and can reach bllBase in the same way the mappings do.

Callers should notice nothing. Both public methods keep their names, parameters and return types, and code elsewhere that constructs bllAuditAcGeneralDtls with a user object and calls getOperCode is unaffected. The comments need a small touch: the one above the jobbing mapping says each optional column is checked with Columns.Contains, which would now send a reader looking for a call that sits in the helpers, so it should point there. The summary at the top should mention them too. The state comment remains true, since the converters it names are still the ones used.

A test should pin the mapping rather than the helpers. One table with every column filled with distinct values shows that each property still takes its own column, which guards against swapping an old and a new name while rewriting. A second table with only the mandatory dates and one row shows empty strings and zeros everywhere else. A third with a row but without a mandatory date expects null. The same three cases apply to both lists, provided the reader call can run or be replaced in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * old and new brokerage values, and one for state lookup audit records. Each method hands the
  * table to dtbAuditAcGeneralDtls.MGExecuteReader, then builds one model object per row of that
  * same table. It closes the reader in finally, and on any exception it logs the error and returns
- * null. The two methods share no fields and can be called in any order.
+ * null. The two methods share no fields and can be called in any order. Columns that a table may
+ * lack are read through the MAuditCell helpers at the end, which supply the fallback value.
  */
 using System;
 using System.Data;
@@ -39,35 +40,35 @@
               return  (from System.Data.DataRow oDataRow in dataTableParameter.Rows
                        select new Model.AuditJobbingSC()
                        {
-                           // Each optional column is checked with Columns.Contains, so a table
+                           // Each optional column is checked by a MAuditCell helper, so a table
                            // lacking it yields "" for text fields and 0 for numeric ones; for
                            // example, a table holding only CBROKCODE and the two date columns
                            // gives records whose old and new rates are all 0. DMASTERMODDATE and
                            // DDETAILMODDATE are read without that check, so a table missing either
                            // makes the row indexer throw and the method return null.
-                           CBROKCODE = dataTableParameter.Columns.Contains("CBROKCODE")?bllBase.StringWithoutTrim(oDataRow["CBROKCODE"], true):"",
-																															COLDTERMINAL = dataTableParameter.Columns.Contains("COLDTERMINAL")?bllBase.String(oDataRow["COLDTERMINAL"], true):"",
-																															CNEWTERMINAL = dataTableParameter.Columns.Contains("CNEWTERMINAL")?bllBase.String(oDataRow["CNEWTERMINAL"], true):"",
-																															NOLDBROKMIN = dataTableParameter.Columns.Contains("NOLDBROKMIN")?bllBase.Double(oDataRow["NOLDBROKMIN"]):0,
-																															NNEWBROKMIN = dataTableParameter.Columns.Contains("NNEWBROKMIN")?bllBase.Double(oDataRow["NNEWBROKMIN"]):0,
-																															COLDBROKDEFAULT = dataTableParameter.Columns.Contains("COLDBROKDEFAULT")?bllBase.String(oDataRow["COLDBROKDEFAULT"], true):"",
-																															CNEWBROKDEFAULT = dataTableParameter.Columns.Contains("CNEWBROKDEFAULT")?bllBase.String(oDataRow["CNEWBROKDEFAULT"], true):"",
-																															NOLDSTARTRS = dataTableParameter.Columns.Contains("NOLDSTARTRS")?bllBase.Double(oDataRow["NOLDSTARTRS"]):0,
-																															NNEWSTARTRS = dataTableParameter.Columns.Contains("NNEWSTARTRS")?bllBase.Double(oDataRow["NNEWSTARTRS"]):0,
-																															NOLDENDRS = dataTableParameter.Columns.Contains("NOLDENDRS")?bllBase.Double(oDataRow["NOLDENDRS"]):0,
-																															NNEWENDRS = dataTableParameter.Columns.Contains("NNEWENDRS")?bllBase.Double(oDataRow["NNEWENDRS"]):0,
-																															NOLDBROKRATE = dataTableParameter.Columns.Contains("NOLDBROKRATE")?bllBase.Double(oDataRow["NOLDBROKRATE"]):0,
-																															NNEWBROKRATE = dataTableParameter.Columns.Contains("NNEWBROKRATE")?bllBase.Double(oDataRow["NNEWBROKRATE"]):0,
-																															COLDBROKRS = dataTableParameter.Columns.Contains("COLDBROKRS")?bllBase.String(oDataRow["COLDBROKRS"], true):"",
-																															CNEWBROKRS = dataTableParameter.Columns.Contains("CNEWBROKRS")?bllBase.String(oDataRow["CNEWBROKRS"], true):"",
-                              CMODULE = dataTableParameter.Columns.Contains("CMODULE")?bllBase.String(oDataRow["CMODULE"], true):"",
-																															CINTERNALACTION = dataTableParameter.Columns.Contains("CINTERNALACTION")?bllBase.String(oDataRow["CINTERNALACTION"], true):"",
+                           CBROKCODE = MAuditCellTextWithoutTrim(oDataRow, "CBROKCODE"),
+																															COLDTERMINAL = MAuditCellText(oDataRow, "COLDTERMINAL"),
+																															CNEWTERMINAL = MAuditCellText(oDataRow, "CNEWTERMINAL"),
+																															NOLDBROKMIN = MAuditCellDouble(oDataRow, "NOLDBROKMIN"),
+																															NNEWBROKMIN = MAuditCellDouble(oDataRow, "NNEWBROKMIN"),
+																															COLDBROKDEFAULT = MAuditCellText(oDataRow, "COLDBROKDEFAULT"),
+																															CNEWBROKDEFAULT = MAuditCellText(oDataRow, "CNEWBROKDEFAULT"),
+																															NOLDSTARTRS = MAuditCellDouble(oDataRow, "NOLDSTARTRS"),
+																															NNEWSTARTRS = MAuditCellDouble(oDataRow, "NNEWSTARTRS"),
+																															NOLDENDRS = MAuditCellDouble(oDataRow, "NOLDENDRS"),
+																															NNEWENDRS = MAuditCellDouble(oDataRow, "NNEWENDRS"),
+																															NOLDBROKRATE = MAuditCellDouble(oDataRow, "NOLDBROKRATE"),
+																															NNEWBROKRATE = MAuditCellDouble(oDataRow, "NNEWBROKRATE"),
+																															COLDBROKRS = MAuditCellText(oDataRow, "COLDBROKRS"),
+																															CNEWBROKRS = MAuditCellText(oDataRow, "CNEWBROKRS"),
+                              CMODULE = MAuditCellText(oDataRow, "CMODULE"),
+																															CINTERNALACTION = MAuditCellText(oDataRow, "CINTERNALACTION"),
 																															DMASTERMODDATE = bllBase.DateTime(oDataRow["DMASTERMODDATE"]),
-																															CMASTERUSERNAME = dataTableParameter.Columns.Contains("CMASTERUSERNAME")?bllBase.String(oDataRow["CMASTERUSERNAME"], true):"",
-																															CMASTERMACHINEIP = dataTableParameter.Columns.Contains("CMASTERMACHINEIP")?bllBase.String(oDataRow["CMASTERMACHINEIP"], true):"",
+																															CMASTERUSERNAME = MAuditCellText(oDataRow, "CMASTERUSERNAME"),
+																															CMASTERMACHINEIP = MAuditCellText(oDataRow, "CMASTERMACHINEIP"),
 																															DDETAILMODDATE = bllBase.DateTime(oDataRow["DDETAILMODDATE"]),
-																															CDETAILUSERNAME = dataTableParameter.Columns.Contains("CDETAILUSERNAME")?bllBase.String(oDataRow["CDETAILUSERNAME"], true):"",
-																															CDETAILMACHINEIP = dataTableParameter.Columns.Contains("CDETAILMACHINEIP")?bllBase.String(oDataRow["CDETAILMACHINEIP"], true):"",
+																															CDETAILUSERNAME = MAuditCellText(oDataRow, "CDETAILUSERNAME"),
+																															CDETAILMACHINEIP = MAuditCellText(oDataRow, "CDETAILMACHINEIP"),
 									} ).ToList();
 			    }
 				  catch (Exception ex)
@@ -103,19 +104,19 @@
                            // text columns, which use String. DMODDATE has no Columns.Contains
                            // check, so a table without that column ends in the catch and a null
                            // result.
-                           CSTATE = dataTableParameter.Columns.Contains("CSTATE")?bllBase.StringWithoutTrim(oDataRow["CSTATE"], true):"",
-																															CCOUNTRY = dataTableParameter.Columns.Contains("CCOUNTRY")?bllBase.StringWithoutTrim(oDataRow["CCOUNTRY"], true):"",
-                              COLDSTAMPSTATE = dataTableParameter.Columns.Contains("COLDSTAMPSTATE")?bllBase.String(oDataRow["COLDSTAMPSTATE"], true):"",
-																															CNEWSTAMPSTATE = dataTableParameter.Columns.Contains("CNEWSTAMPSTATE")?bllBase.String(oDataRow["CNEWSTAMPSTATE"], true):"",
-																															COLDNCDXSTATECODE = dataTableParameter.Columns.Contains("COLDNCDXSTATECODE")?bllBase.String(oDataRow["COLDNCDXSTATECODE"], true):"",
-																															CNEWNCDXSTATECODE = dataTableParameter.Columns.Contains("CNEWNCDXSTATECODE")?bllBase.String(oDataRow["CNEWNCDXSTATECODE"], true):"",
-																															NOLDSERVICETAX = dataTableParameter.Columns.Contains("NOLDSERVICETAX")?bllBase.Double(oDataRow["NOLDSERVICETAX"]):0,
-																															NNEWSERVICETAX = dataTableParameter.Columns.Contains("NNEWSERVICETAX")?bllBase.Double(oDataRow["NNEWSERVICETAX"]):0,
-                              CMODULE = dataTableParameter.Columns.Contains("CMODULE")?bllBase.String(oDataRow["CMODULE"], true):"",
-																															CINTERNALACTION = dataTableParameter.Columns.Contains("CINTERNALACTION")?bllBase.String(oDataRow["CINTERNALACTION"], true):"",
+                           CSTATE = MAuditCellTextWithoutTrim(oDataRow, "CSTATE"),
+																															CCOUNTRY = MAuditCellTextWithoutTrim(oDataRow, "CCOUNTRY"),
+                              COLDSTAMPSTATE = MAuditCellText(oDataRow, "COLDSTAMPSTATE"),
+																															CNEWSTAMPSTATE = MAuditCellText(oDataRow, "CNEWSTAMPSTATE"),
+																															COLDNCDXSTATECODE = MAuditCellText(oDataRow, "COLDNCDXSTATECODE"),
+																															CNEWNCDXSTATECODE = MAuditCellText(oDataRow, "CNEWNCDXSTATECODE"),
+																															NOLDSERVICETAX = MAuditCellDouble(oDataRow, "NOLDSERVICETAX"),
+																															NNEWSERVICETAX = MAuditCellDouble(oDataRow, "NNEWSERVICETAX"),
+                              CMODULE = MAuditCellText(oDataRow, "CMODULE"),
+																															CINTERNALACTION = MAuditCellText(oDataRow, "CINTERNALACTION"),
 																															DMODDATE = bllBase.DateTime(oDataRow["DMODDATE"]),
-																															CUSERNAME = dataTableParameter.Columns.Contains("CUSERNAME")?bllBase.String(oDataRow["CUSERNAME"], true):"",
-																															CMACHINEIP = dataTableParameter.Columns.Contains("CMACHINEIP")?bllBase.String(oDataRow["CMACHINEIP"], true):"",
+																															CUSERNAME = MAuditCellText(oDataRow, "CUSERNAME"),
+																															CMACHINEIP = MAuditCellText(oDataRow, "CMACHINEIP"),
 									} ).ToList();
 			    }
 				  catch (Exception ex)
@@ -130,6 +131,24 @@
              // Only reached after an exception has been logged.
              return null;
             }
+
+              // The MAuditCell helpers read one optional column of a row. A column missing from the
+              // row's table gives "" for text and 0 for numbers; a cell that cannot be converted
+              // still throws, so the calling method logs it and returns null.
+              private string MAuditCellText(System.Data.DataRow oDataRow, string sColumn)
+            {
+              return oDataRow.Table.Columns.Contains(sColumn)?bllBase.String(oDataRow[sColumn], true):"";
+            }
+
+              private string MAuditCellTextWithoutTrim(System.Data.DataRow oDataRow, string sColumn)
+            {
+              return oDataRow.Table.Columns.Contains(sColumn)?bllBase.StringWithoutTrim(oDataRow[sColumn], true):"";
+            }
+
+              private double MAuditCellDouble(System.Data.DataRow oDataRow, string sColumn)
+            {
+              return oDataRow.Table.Columns.Contains(sColumn)?bllBase.Double(oDataRow[sColumn]):0;
+            }
 												
 	}
 }
